One stored favourite with a capability name this version does not know, or a volume step that is not a number, makes reading favourite devices fail for every device. A bad value should cost only itself. The favourite stays listed without the unknown capabilities. An unreadable, empty or non-finite volume step reads as 0, and a non-finite maximum volume reads as none. Numeric capabilities that match nothing known count as unknown too. Updating a favourite, or undoing a failed replacement, must not erase capability names we could not read. Each distinct bad value should be logged as a warning once per run.

GetFavoriteDevices builds all devices in one expression, and two of the conversions in it can throw. Enum.Parse throws on a capability name that AudioComponentType does not have, and Convert.ToDouble throws a FormatException on text that is not a number, including empty text. Because the results are spread into a single array, an exception for one id loses the devices for all the other ids as well. One damaged value therefore costs the user the whole list, and anything that starts by reading the list fails with it.

The data can get into that state without anyone doing something strange. Capabilities are stored by name, so settings written by a build with one more AudioComponentType member are unreadable to a build without it. Settings can also be edited by hand or left half written when the store has no atomic update. The read side should expect this, since the names and numbers come from outside the running program.

The first question is what to do with a favourite that has a bad value. Skipping the whole device is the short answer, but I don't want it. The user would see a device vanish with no way to remove it, and a count taken from the returned array would no longer match the stored keys. Anything comparing that count with a limit would quietly start to give different answers. So every key still yields a device, and only the unreadable value is replaced. Wrapping the construction in a try and catch per device has the same drawback, because it can only drop the device and cannot tell which value was at fault.

For capabilities, the natural degraded result is the names that do parse. An empty result is already possible today, because empty entries are removed before parsing and an empty setting gives no component types, so a device with none is not a new shape for callers. I use Enum.TryParse together with Enum.IsDefined. TryParse alone accepts any number in range, so a stored "4711" would come back as a component type with no name, which is what Enum.Parse does now. A number that does correspond to a member continues to read as that member.

For the volume step I need a stand-in number. Convert.ToDouble already turns a null string into 0, so 0 is what a missing value gives today if the store returns null, and I use the same number for text that cannot be read. Choosing something like one decibel would be inventing a loudness step for a device we know nothing about. A step of 0 claims nothing and cannot make anything louder. Code that divides by the step still has to be checked, though it already has to cope with a stored "0.0".

Parsing needs care so that good data reads exactly as before. Convert.ToDouble accepts thousands separators, whereas the maximum volume is parsed with NumberStyles.Float only. If I moved both to one style, one of the two settings would change meaning for text with a comma. I let the shared reader take the style as an argument: the step passes Float with AllowThousands, and the maximum volume passes Float. A stored step of "1,5" therefore still reads as 15 and a stored maximum of "1,5" still reads as null. That first result is debatable, but changing it is a different decision.

Both parsers also accept "NaN" and infinities today. Those are no use as a step or a ceiling, and NaN is awkward because every ordering comparison with it is false, so a maximum volume of NaN would not limit anything in a simple check. The reader therefore requires double.IsFinite. A non-finite step becomes 0 and a non-finite maximum becomes null, which is already the result for a maximum that cannot be parsed.

Being tolerant on the read side creates a new risk on the write side. WriteDevice stores the capabilities from the device object, and that object now lacks the names we could not read. A plain rename through UpdateFavoriteDevice would then permanently erase a capability that a newer build understands. Until now the exception prevented that path by accident. So the update reads the unreadable names from the stored text and hands them to WriteDevice, which puts them after the known ones in the same comma-separated setting. The read sits inside the Persist callback, so it is covered by the same lock as the write.

The undo path in ReplaceFavoriteDevice has the same problem. When the store is not atomic and the swap fails, the previous device is rewritten from the object that was read, which would now be the reduced one. I capture its unreadable names before the swap starts, because by the time the catch block runs the old key may already be gone. The previous device can be null by its declared type, so in that case nothing is read and the array is empty. An unreadable step is not carried along in either path: the write stores the number the device object holds, and text such as "abc" has no meaning worth saving.

WriteDevice takes the extra names as a params array, so the calls that have nothing to keep stay as they are and write the same text as now. Inside it I add only the names that the device does not already produce. Without that, a caller passing an undefined numeric component type would find it stored, read as unreadable and appended again on each update, and the setting would grow every time.

Silent tolerance would make damaged settings hard to notice, so each bad value is logged as a warning with the setting name, the text and the device id. The list is rebuilt on every read, so warning every time would flood the log. A set of reported id, setting and value combinations limits it to once for the life of the service, while a different bad value is still reported. The set has its own lock and does not use _changes, because reads do not take that lock today and should not start to wait for a write. Empty text is treated as missing and is not reported, since an empty maximum volume is the normal way to store none.

Take a favourite whose capabilities are one known name followed by "Hologram", with a volume step of "abc". Today Enum.Parse throws an ArgumentException at "Hologram" and no device is returned, neither this one nor its neighbours. With the new reading the device has the one known capability and a step of 0, the neighbours are intact, and two warnings are logged. If that device is then updated unchanged, the stored capabilities are again the known name followed by "Hologram", and the step is stored as "0.0".

For a healthy favourite with a step of "1.5" and an empty maximum, both the present and the new reading give 1.5 and null, and nothing is logged. With "NaN" in both settings, the present reading returns NaN twice, while the new one returns 0 and null and logs two warnings.

Tests should pin down that a damaged favourite between two good ones leaves three devices in stored order, and that unknown names and undefined numbers are dropped while defined ones remain. They should cover empty, unparseable and non-finite text for both numbers, and the comma cases that must not change. An update and a failed replacement on a non-atomic store should both leave the unknown names in the settings, without duplicates after repeated updates. Reading twice should log once. What still has to be checked is how the settings store answers for a setting that does not exist. The code handles null and empty text, but if the store throws, that exception still passes through.

@@ -1,6 +1,7 @@
 /*
  * Stores favourite devices in user settings, one key group per device id under FavoriteDevices,
- * and rebuilds the device objects on each read. Adds, updates, replacements and removals go
+ * and rebuilds the device objects on each read. A stored capability or number that cannot be read
+ * costs only that value, never the favourite or the list. Adds, updates, replacements and removals go
  * through Persist. Persist serializes them on one lock and wraps them in an atomic update when the
  * settings store supports one. After each change the service raises FavoriteDevicesChanged,
  * records usage telemetry and publishes notifications. When the license changes, it removes
@@ -36,6 +37,18 @@
     /// </summary>
     private readonly object _changes = new();
 
+    /// <summary>
+    /// Used when the stored volume step is missing or unreadable. Zero claims nothing about the
+    /// device and cannot make it louder.
+    /// </summary>
+    private const double UnknownVolumeStepDb = 0;
+
+    /// <summary>
+    /// Unreadable values that were already logged. The list is rebuilt on every read, so without
+    /// this the same warning would repeat each time. It is also the lock for its own access.
+    /// </summary>
+    private readonly HashSet<(string Id, string Name, string Value)> _reportedValues = [];
+
     public FavoriteDevicesService(IUserSettings userSettings,
                                   INotificationService notificationService,
                                   IEntitlementService entitlementService,
@@ -62,21 +75,23 @@
     public FavoriteDevice[] GetFavoriteDevices()
     {
         var settingsIds = userSettings.GetKeys("FavoriteDevices");
-        // Capability names are parsed back with Enum.Parse, which throws on an unknown name.
-        // VolumeStepDb is parsed in the invariant culture, so "1.5" reads as 1.5 on any system.
+        // Every stored key yields a device, even when some of its values cannot be read, so one
+        // damaged favourite neither hides the others nor changes the number of devices.
+        // Numbers are parsed in the invariant culture, so "1.5" reads as 1.5 on any system.
+        // VolumeStepDb also accepts thousands separators, MaxVolume does not.
         return [.. settingsIds.Select(id => new FavoriteDevice
         (
             id: id,
             provider: GetFavUserSetting(id, "Provider"),
             displayName: GetFavUserSetting(id, "DisplayName"),
-            componentTypes: [.. GetFavUserSetting(id, "DeviceCapabilities").Split(',', StringSplitOptions.RemoveEmptyEntries).Select(Enum.Parse<AudioComponentType>)],
+            componentTypes: [.. ReadCapabilities(id)],
             brand: GetFavUserSetting(id, "Brand"),
             productName: GetFavUserSetting(id, "Model"),
             productImageData: GetFavUserSetting(id, "ProductImageData"),
             macAddress: GetFavUserSetting(id, "MacAddress"),
             hostName: GetFavUserSetting(id, "Hostname"),
-            volumeStepDb: Convert.ToDouble(GetFavUserSetting(id, "VolumeStepDb"), CultureInfo.InvariantCulture),
-            maxVolume: ParseNullableDouble(GetFavUserSettingOrDefault(id, "MaxVolume"))
+            volumeStepDb: ReadNumber(id, "VolumeStepDb", NumberStyles.Float | NumberStyles.AllowThousands) ?? UnknownVolumeStepDb,
+            maxVolume: ReadNumber(id, "MaxVolume", NumberStyles.Float)
         ))];
     }
 
@@ -104,7 +119,13 @@
         // The old image data is read before the write, so only a real image change sends the
         // notification, and that notification is not awaited.
         var previousProductImageData = GetFavUserSetting(device.Id, "ProductImageData");
-        Persist(() => WriteDevice(device));
+        Persist(() =>
+        {
+            // The device object lacks the capability names that could not be read. They are taken
+            // from the stored text, so an update does not erase what another version understands.
+            var unreadableCapabilities = GetUnreadableCapabilities(device.Id);
+            WriteDevice(device, unreadableCapabilities);
+        });
         FavoriteDevicesChanged?.Invoke(this, EventArgs.Empty);
         usageTelemetry.Track("favorite-devices", "updated", DeviceCategory(device));
         if (!string.Equals(previousProductImageData, device.ProductImageData, StringComparison.Ordinal))
@@ -125,6 +146,9 @@
             {
                 throw new InvalidOperationException("Choose another device to replace this favourite.");
             }
+
+            // Read before the swap, because the previous key may be gone when the swap is undone.
+            string[] unreadableCapabilities = previous is null ? [] : GetUnreadableCapabilities(previousId);
 
             // Without atomic settings, a failed swap is undone by rewriting the previous device
             // and deleting the replacement key, and the exception is rethrown. With atomic
@@ -141,7 +165,7 @@
             }
             catch when (userSettings is not IAtomicUserSettings)
             {
-                WriteDevice(previous!);
+                WriteDevice(previous!, unreadableCapabilities);
                 userSettings.DeleteKey("FavoriteDevices", replacement.Id);
                 throw;
             }
@@ -166,12 +190,17 @@
         }
     }
 
-    private void WriteDevice(FavoriteDevice device)
+    /// <summary>
+    /// Names in unreadableCapabilities are stored after the device's own capabilities. A name the
+    /// device already has is not repeated, so the setting does not grow with each update.
+    /// </summary>
+    private void WriteDevice(FavoriteDevice device, params string[] unreadableCapabilities)
     {
         var path = Path.Combine("FavoriteDevices", device.Id);
+        var capabilities = device.ComponentTypes.Select(c => c.ToString()).ToArray();
         userSettings.SetValue(path, "Provider", device.Provider);
         userSettings.SetValue(path, "DisplayName", device.DisplayName);
-        userSettings.SetValue(path, "DeviceCapabilities", string.Join(',', device.ComponentTypes.Select(c => c.ToString())));
+        userSettings.SetValue(path, "DeviceCapabilities", string.Join(',', capabilities.Concat(unreadableCapabilities.Except(capabilities))));
         userSettings.SetValue(path, "Brand", device.Brand);
         userSettings.SetValue(path, "Model", device.ProductName);
         userSettings.SetValue(path, "ProductImageData", device.ProductImageData);
@@ -211,12 +240,66 @@
         return userSettings.GetValue(path, name);
     }
 
-    private static double? ParseNullableDouble(string value)
-    {
-        // Empty or unparseable text gives null: "" or "abc" give null, and "12.5" gives 12.5.
-        return string.IsNullOrEmpty(value) ? null :
-               double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var result) ? result :
-               null;
+    private AudioComponentType[] ReadCapabilities(string id)
+    {
+        var (known, unreadable) = ParseCapabilities(GetFavUserSetting(id, "DeviceCapabilities"));
+        foreach (var name in unreadable)
+        {
+            ReportUnreadableValue(id, "DeviceCapabilities", name);
+        }
+
+        return known;
+    }
+
+    private string[] GetUnreadableCapabilities(string id) =>
+        ParseCapabilities(GetFavUserSetting(id, "DeviceCapabilities")).Unreadable;
+
+    /// <summary>
+    /// Separates the stored names into known capabilities and the rest, both in stored order.
+    /// </summary>
+    private static (AudioComponentType[] Known, string[] Unreadable) ParseCapabilities(string stored)
+    {
+        var known = new List<AudioComponentType>();
+        var unreadable = new List<string>();
+        var names = (stored ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var name in names)
+        {
+            // TryParse accepts any number in range, so IsDefined rejects those without a member.
+            if (Enum.TryParse<AudioComponentType>(name, out var type) && Enum.IsDefined(type))
+                known.Add(type);
+            else
+                unreadable.Add(name);
+        }
+
+        return (known.ToArray(), unreadable.ToArray());
+    }
+
+    private double? ReadNumber(string id, string name, NumberStyles styles)
+    {
+        // Empty, unparseable or non-finite text gives null: "", "abc" and "NaN" give null, and
+        // "12.5" gives 12.5. Empty text means that no value is set, so it is not reported.
+        var stored = GetFavUserSettingOrDefault(id, name);
+        if (string.IsNullOrEmpty(stored)) return null;
+
+        if (double.TryParse(stored, styles, CultureInfo.InvariantCulture, out var result) && double.IsFinite(result))
+            return result;
+
+        ReportUnreadableValue(id, name, stored);
+        return null;
+    }
+
+    private void ReportUnreadableValue(string id, string name, string value)
+    {
+        lock (_reportedValues)
+        {
+            if (!_reportedValues.Add((id, name, value))) return;
+        }
+
+        logger.LogWarning(
+            "Ignored unreadable {SettingName} value '{SettingValue}' of favorite device {DeviceId}",
+            name,
+            value,
+            id);
     }
 
     public async Task HandleNotification(LicenseUpdatedNotification notification)
